Simulating events fails or produces broken pickups whenever the station scheme is not a large, gap-free list numbered from 1. A scheme with fewer than 15 stations can make event simulation throw. Stations are numbered 1..highest name, so a scheme named, say, 101–116 gets pickups on stations that do not exist. A standard channel outside that range yields one more station number than polarities. Simulated pickups should only use stations the scheme really has, work for any scheme size, and always have as many polarities as station numbers.

EventLocation ends by choosing how many stations pick up the simulated event and which ones. It computes maxPick as the station count minus a draw of 2 or 3, then calls Crr().Next(12, maxPick). Random.Next(min, max) throws ArgumentOutOfRangeException when max is below min. So a scheme with 14 stations fails about half the time, and any scheme of 13 or fewer fails every time. The comment above those lines already says so. A simulator that can only run against schemes of 15 or more stations is a real limit for a tool meant to exercise whatever monitoring layout is loaded.

CreateSn has a deeper problem. It finds the largest station name and draws random numbers from 1..maxName. The names themselves are never used as candidates. If a scheme names its stations 101 to 116 with standard channel 101, the draw has 116 candidates and almost all of them, such as 7 or 42, are stations the scheme does not contain. Anything that later looks up the picked station by name gets nothing. The method's own comment also notes two shape problems. When count exceeds maxName, fewer numbers come back. When the standard channel lies outside 1..maxName, Remove finds nothing, Insert adds it anyway, and the array has count + 1 entries. EventLocation then builds PM with CreatePm(pickCount), so SN and PM differ in length. The polarity string is built by pairing the two index by index, so that event's pickup data is misaligned.

These are three symptoms of one thing: picking is defined against an assumed numbering and an assumed minimum size, not against the scheme actually passed in. I want to rework the picking so it rests on the scheme's real stations. That means three properties. The number of picks is always something the scheme can satisfy. The picked numbers are drawn from the station names. PM is always exactly as long as SN.

For the count I am moving the computation into its own private method, CreatePickCount, and naming the lower bound MinPickCount = 12 instead of repeating the literal. When maxPick is at least 12 it still returns Crr().Next(MinPickCount, maxPick), so large schemes keep the same distribution. That includes the edge where maxPick equals 12 and Next returns 12. When maxPick is smaller, it no longer throws. It returns maxPick, so every station except the 2 or 3 left out is used, and never less than 1, so the standard channel always has a slot. With 10 stations, maxPick is 7 or 8 and that becomes the pick count. Today that case throws. With an empty scheme, maxPick is -2 or -3 and the count becomes 1.

I considered simply clamping the lower bound inside EventLocation, as in Next(Math.Min(12, maxPick), maxPick). That still breaks when maxPick drops to zero or below, and it mixes a policy decision into the middle of the event assembly. A small named method keeps EventLocation readable and puts the rule where the constant lives. I also thought about the unused stationCount field, which happens to default to 12. I am leaving it alone: its name reads like a total number of stations rather than a minimum pick, and reusing it would quietly give an existing public field a new meaning.

For the numbers, CreateSn keeps its signature, because it is public and takes (count, stationScheme). Its body changes. A new private static helper, GetStationNumbers, walks the scheme's stations, parses each name with int.Parse as before, and collects distinct values. CreateSn parses the standard channel once, drops it from those candidates, shuffles the rest with the same Guid ordering the old code used, takes count - 1 of them, sorts them ascending, and puts the standard channel in front. The result has the same shape as today: standard first, the others in ascending order. The difference is that every number after the first is a real station name and none repeats the standard channel.

The standard channel is still placed first even if the scheme does not list it. That matches the old Insert and the promise that SN[0] is the standard channel with polarity 1. What changes is that this case no longer adds an extra entry. It takes one of the count slots, so the length stays count. When the scheme has fewer other stations than count - 1, fewer come back. That is why EventLocation now builds PM from me.SN.Count instead of pickCount. Tying PM to the list actually returned makes equal lengths hold by construction, not by the two calls happening to agree.

Here are two worked cases. Take stations named 1 through 16, standard "1", and a drawn pickCount of 13. Before, CreateSn draws 13 distinct values from 1..16 with 1 guaranteed and returns 1 followed by 12 ascending numbers. After, it draws 12 distinct values from 2..16 and returns 1 followed by those 12 ascending. The distribution is the same, because the names are exactly 1..16.

Now take stations named 101 through 116, standard "101", and pickCount 13. Before, the candidates are 1..116, so the result is 101 followed by mostly nonexistent numbers such as 3, 58, 90. After, the result is 101 followed by 12 numbers from 102..116. If the standard is instead "20" with stations 1..16, the old code returns 14 numbers against 13 polarities. The new code returns 20 plus 12 names from 1..16, which is 13 numbers and 13 polarities.

A few edge cases deserve attention. A station name that is not an integer still throws FormatException, as today. I am keeping that, because SN is an int list and inventing a fallback mapping would mean making up station identities. Duplicate names in a scheme are collapsed by GetStationNumbers, so the same station can never appear twice in one event. The old Range-based draw could not produce duplicates either, so uniqueness is not a regression. If a caller passes count 0 or less, Take(Math.Max(0, count - 1)) takes nothing and the result is just the standard channel. That is also what the old code returned, because Take(0) gave an empty list and Insert added the standard. So the comment says at most count entries, but always at least the standard channel.

CreatePickCount never returns less than 1, so EventLocation always hands CreatePm a count of at least 1. The requirement that count be at least 1 therefore still holds for this caller without touching CreatePm. The random source is unchanged: CreatePickCount uses Crr() the same way the old picking did, and none of the event's position, depth or time draws are affected. EventLocationBak sets no stations and is untouched. The header comment gains a sentence saying the numbers come from the scheme's own names and that SN and PM always match in length. The comment above the SN/PM assignment is reworded, because it no longer says both come from the same count. The comments in CreateSn that describe the 1..maxName behaviour and the count + 1 case become false, so I am replacing them with a description of the new rule.

Callers already check that PM.Count equals SN.Count over thirty simulated events against a normal scheme. That check keeps passing, and now for a structural reason. Tests should pin down the rest. A scheme of 10 stations must produce an event without throwing, with SN and PM of length 7 or 8. An empty scheme with a standard channel set must yield SN equal to just the standard channel and PM equal to [1]. A scheme named 101..116 must only ever produce SN values inside 101..116, with the standard first. A standard channel absent from the scheme must still give equal lengths with the standard at index 0. For a 16-station scheme, the pick count must stay within [12, 14), as before.

One behaviour a caller will notice, and which is intended, is that station numbers for non-contiguous schemes now match real stations instead of arbitrary integers up to the highest name. Nothing else about the event changes. The layer, VF, ML and event time are assigned exactly as before, after SN and PM.

@@ -3,7 +3,9 @@
  * is bounded by length and width, rotates it by turnAngle and shifts it by a random error radius.
  * It then pulls the point toward the line through the origin with slope LFFX, and gives it a depth
  * within depthOff around depth. EventLocation also attaches random station numbers and polarities
- * from a StationScheme, aligned so the first station is the standard channel with polarity 1.
+ * from a StationScheme, aligned so the first station is the standard channel with polarity 1. The
+ * station numbers are taken from the scheme's own station names, and SN and PM always have the
+ * same length, whatever the size of the scheme.
  * EventLocationBak fills the same position and time fields but sets no stations and takes LayerID
  * from LayerId. The public fields are read on every call.
  */
@@ -36,6 +38,11 @@
         public float LFFX = 0;
         public int sensitivity = 10;
         public int stationCount = 12;
+
+        /// <summary>
+        /// Smallest number of picking stations drawn when the scheme has enough stations.
+        /// </summary>
+        private const int MinPickCount = 12;
 
         public PointF[] polygon;
 
@@ -123,14 +130,12 @@
             // Milliseconds in [25, 975).
             me.Millisecond = r.Next(25, 975);
             me.ShowState = 1;
-            // maxPick is stations.Count minus 2 or 3, and Next(12, maxPick) throws when maxPick is
-            // below 12. Every draw succeeds only when there are at least 15 stations.
-            var maxPick = sc.stations.Count - Crr().Next(2, 4);
-            int pickCount = Crr().Next(12, maxPick);
-
-            // SN and PM are created with the same count, so GetPMStr can pair them index by index.
+            int pickCount = CreatePickCount(sc);
+
+            // PM is sized from the stations actually returned, so GetPMStr can pair SN and PM
+            // index by index even when the scheme has fewer stations than were asked for.
             me.SN = CreateSn(pickCount, sc).ToList();
-            me.PM = CreatePm(pickCount).ToList();
+            me.PM = CreatePm(me.SN.Count).ToList();
             me.LayerID = 1;
             me.VF = CreatePower();
             me.ML = CreateML();
@@ -322,6 +327,23 @@
             return (float) -((rnd.NextDouble() + 0.01f) * 3.0);
         }
 
+        /// <summary>
+        /// Number of stations that pick up a simulated event.
+        /// </summary>
+        private int CreatePickCount(StationScheme stationScheme)
+        {
+            // Leaves 2 or 3 of the scheme's stations unpicked. Schemes with enough stations draw
+            // from [MinPickCount, maxPick); smaller ones pick every station that is left, and at
+            // least one, so the standard channel always has a place.
+            var maxPick = stationScheme.stations.Count - Crr().Next(2, 4);
+            if (maxPick >= MinPickCount)
+            {
+                return Crr().Next(MinPickCount, maxPick);
+            }
+
+            return Math.Max(1, maxPick);
+        }
+
 
         private PointF PointRotate(PointF center, PointF p1, double angle)
         {
@@ -351,27 +373,18 @@
         /// <returns></returns>
         public int[] CreateSn(int count, StationScheme stationScheme)
         {
-            // Station names must parse as integers, or int.Parse throws. With no stations maxName
-            // stays 0 and no numbers can be drawn.
-            int maxName = 0;
-            for (int i = 0; i < stationScheme.stations.Count; i++)
-            {
-                if (maxName < int.Parse(stationScheme.stations[i].Name))
-                {
-                    maxName = int.Parse(stationScheme.stations[i].Name);
-                }
-            }
-
-            // Takes count distinct random numbers, the standard channel always among them, in
-            // ascending order. Then the standard channel is moved to the front, so the result has
-            // count entries, one for each entry of CreatePm(count).
-            var tn = Enumerable.Range(1, maxName).OrderBy(s => s != int.Parse(stationScheme.StandardChannelName)).ThenBy(s => Guid.NewGuid()).Take(count).ToList();
-            tn.Sort();
-            // Numbers come from 1..maxName, not from the station names themselves. If count
-            // exceeds maxName fewer numbers come back. If the standard channel lies outside
-            // 1..maxName, Remove finds nothing and the result has count + 1 entries.
-            tn.Remove(int.Parse(stationScheme.StandardChannelName));
-            tn.Insert(0, int.Parse(stationScheme.StandardChannelName));
+            int standard = int.Parse(stationScheme.StandardChannelName);
+
+            // The other numbers are drawn at random from the scheme's own station names, never
+            // repeating the standard channel, and kept in ascending order.
+            var others = GetStationNumbers(stationScheme).Where(s => s != standard).OrderBy(s => Guid.NewGuid()).Take(Math.Max(0, count - 1)).ToList();
+            others.Sort();
+
+            // The standard channel is always first, even when the scheme does not list it. At
+            // most count entries come back (always at least the standard channel), fewer when the
+            // scheme has too few stations, so PM should be sized from the result.
+            var tn = new List<int>(others.Count + 1) {standard};
+            tn.AddRange(others);
 
             return tn.ToArray();
         }
@@ -394,5 +407,24 @@
 
             return tn;
         }
+
+        /// <summary>
+        /// Distinct station numbers of a scheme, in the order the stations are listed.
+        /// </summary>
+        private static List<int> GetStationNumbers(StationScheme stationScheme)
+        {
+            // Station names must parse as integers, or int.Parse throws.
+            var numbers = new List<int>();
+            for (int i = 0; i < stationScheme.stations.Count; i++)
+            {
+                int number = int.Parse(stationScheme.stations[i].Name);
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
